While a player builds a spell chain, the info panel jumps straight to each new last tile. On a fast drag it teleports across the grid with every tile added, which makes the spell and its power hard to follow. We want a setting on the component, in seconds, that lets the panel slide from tile to tile while it is already showing. When the panel first appears for a chain it should still be placed directly on the tile, never sliding in from where the previous chain ended. Scenes that leave the setting alone must behave as they do today.

On a chain update with a spell entry, the present code assigns the world position of the chain's last tile directly to `panel.gameObject.transform.position`. Nothing spreads that move over time, so every accepted tile moves the panel a whole cell in a single step. That suits the first tile, but during a drag the text the player is trying to read keeps changing place abruptly.

The move needs two behaviours, depending on whether the panel is already up. If it is hidden, its transform still holds the place where the last chain left it, and sliding from there would sweep the panel over unrelated tiles. If it is showing, its current place is exactly the right place to start from. The controller therefore has to know whether it has shown the panel. I keep that as a flag here, set next to `panel.Show()` and cleared wherever an update, finished input or match end hides the panel. I don't want to read it off the panel's active state, because how `Hide` works is the panel's own affair.

The three handlers that hide the panel each call `panel.Hide()` themselves today. With a slide possibly in progress, each of them would also have to stop it and clear the flag, and forgetting one would leave a hidden panel moving or make the next chain slide in from an old tile. One private method that does all three things is safer. The panel begins hidden and the flag begins false, so the two agree from the start.

For the setting I use a serialized float in seconds, limited to the range 0 to 1 and defaulting to 0. Zero takes the direct assignment, the same placement as now, so existing scenes need no touch. I prefer a duration to a speed in world units, because a speed would have to be retuned for each grid scale, and a diagonal step would take longer than a straight one. A second is already long for something that follows a finger, so the upper limit should not get in anyone's way.

A coroutine would also work, but each new tile would have to stop the running one and start another, and the hiding method would need a handle to it. Plain fields and an `Update` that returns at once when nothing is sliding are easier to follow. Progress goes through `Mathf.SmoothStep`, so the panel eases out of one tile and into the next, and the last step assigns the target itself so that no rounding remains.

Take a panel showing at world position (2, 0, 0) and a new last tile at (3, 0, 0). Today the panel is at x = 3 as soon as the update is handled. With a duration of 0.2 it stays at x = 2 during that call. After 0.05 seconds the eased progress is 0.15625, so x is about 2.156, after 0.1 seconds x is 2.5, and once 0.2 seconds have passed it is exactly 3. With the duration at 0, x is 3 immediately, just as now.

Now let input finish with the panel at (3, 0, 0), and let the next chain start at (0, 0, 0). The present code puts the panel at x = 0 directly. The new code does so too, even with a duration of 0.2, because hiding has cleared the flag and `Show` has not yet run again when the position is chosen. Updates after that one slide.

Updates can also arrive in the middle of a slide. If the last tile changes, the slide restarts from wherever the panel is at that moment, so there is no jump back to a tile. If an update leaves the last tile where it was, restarting would only delay arrival, so the slide under way goes on. Lowering the duration to 0 in the inspector mid-slide is harmless: the elapsed time then meets the limit on the next frame and the panel lands on its target, with no division by zero.

The side choice stays immediate. On a grid of width 5, going from X 3 to X 4 still switches the panel to the left at once while the root slides. This assumes the side methods arrange the panel's contents and do not move its root transform; that is probably so, but it has to be checked, since a slide would overwrite a root offset. The slide uses scaled time, so it pauses when the time scale is zero.

A test should pin down that a duration of 0 places the panel at once, that the first tile after a hide is never slid to, and that a full duration ends exactly on the target. It should also cover a tile change mid-slide starting from the current position, and hiding mid-slide leaving the panel still. The summary comment at the top needs to mention the slide as well, because it describes how the panel reaches the last tile.

@@ -4,7 +4,9 @@
  * finished grid input and match end, then initializes and hides the panel, and OnDestroy removes
  * the three listeners. Chains of other players are ignored. A non-empty chain whose first tile
  * holds a spell entry moves the panel to the last tile, picks a side, and fills in the spell and
- * its computed power. An empty chain, finished input or match end hides the panel.
+ * its computed power. The panel is placed directly when it appears; while it is showing it slides
+ * to the new tile if a glide duration is set. An empty chain, finished input or match end hides
+ * the panel.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
@@ -26,6 +28,18 @@
 
         [SerializeField]
         private Canvas canvas;
+
+        // Seconds the panel takes to slide to a new last tile while it is already showing. Zero
+        // places it on the tile at once.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float glideDuration = 0f;
+
+        private bool isPanelShown;
+        private bool isGliding;
+        private float glideElapsed;
+        private Vector3 glideStart;
+        private Vector3 glideTarget;
 
         private SuperSpellPlayer owner;
 
@@ -58,7 +72,7 @@
         }
 
         private void OnMatchFinished(MatchResultVO result) {
-            panel.Hide();
+            HidePanel();
         }
 
         private void UpdatePanel(ISpellChain spellChain) {
@@ -68,7 +82,7 @@
                 SpellEntryAttachment spellEntry = (SpellEntryAttachment) spellChain.First.Attachment;
                 if (spellEntry != null) {
                     canvas.enabled = false;
-                    panel.gameObject.transform.position = gridVisualizer.GetWorldPosition(spellChain.Last.Coordinates);
+                    MovePanelTo(gridVisualizer.GetWorldPosition(spellChain.Last.Coordinates));
                     int spellPower = GlobalContext.GetService<SpellCalculationService>().GetSpellPower(spellChain);
                     // Every column but the last counts as left. With width 5, X from 0 to 3 puts
                     // the panel on the right, and X 4 puts it on the left.
@@ -82,14 +96,56 @@
                     canvas.enabled = true;
                     panel.SetData(spellEntry.Spell.SpellDefinition, spellPower);
                     panel.Show();
+                    isPanelShown = true;
                 }
             } else {
-                panel.Hide();
+                HidePanel();
             }
         }
 
         private void OnInputFinished() {
+            HidePanel();
+        }
+
+        private void HidePanel() {
+            isGliding = false;
+            isPanelShown = false;
             panel.Hide();
+        }
+
+        private void MovePanelTo(Vector3 worldPosition) {
+            // A hidden panel still stands where the previous chain ended, so it never slides in.
+            if (!isPanelShown || glideDuration <= 0f) {
+                isGliding = false;
+                panel.gameObject.transform.position = worldPosition;
+                return;
+            }
+
+            // An update that keeps the last tile must not restart the slide towards it.
+            if (isGliding && worldPosition == glideTarget) {
+                return;
+            }
+
+            glideStart = panel.gameObject.transform.position;
+            glideTarget = worldPosition;
+            glideElapsed = 0f;
+            isGliding = true;
+        }
+
+        void Update() {
+            if (!isGliding) {
+                return;
+            }
+
+            glideElapsed += Time.deltaTime;
+            if (glideElapsed >= glideDuration) {
+                panel.gameObject.transform.position = glideTarget;
+                isGliding = false;
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+            panel.gameObject.transform.position = Vector3.Lerp(glideStart, glideTarget, progress);
         }
     }
 }
